Assigning sColCode on a collaborator profile row can record a modification when nothing has changed. If the incoming code is longer than 10 characters and its first 10 are already what the row holds, the row ends up with the same code, yet a change to it is still logged. Repeating the same long assignment logs it every time.

The history should only mention the collaborator code when the code held by the row really becomes different. Shortening to 10 characters, and null or empty becoming an empty string, must keep working as today. Rows should not look modified when they are not.

The setter of sColCode does three things: it turns null or empty into "", it shortens anything over 10 characters to its first 10, and it calls AjouteHistoriqueModification when the value is new. The trouble is the order. The null and empty case is settled before the comparison with private_sColCode, but the shortening happens inside the branch that the comparison has already opened. So the test compares the raw incoming text with a field that only ever receives shortened text from this setter.

For codes of up to 10 characters this makes no difference, because the raw text and the stored text are the same string. For longer codes the comparison can never find equality with a field of at most 10 characters, since the two strings differ in length. The branch is therefore always entered, the field is given whatever the shortening yields, and the modification is logged whether or not the field moved.

Take a row whose private_sColCode is "COLLAB0001" and assign "COLLAB000123", which has 12 characters. Under the present lines the two strings differ, the branch is entered, the value is cut to "COLLAB0001", the field receives the text it already had, and "private_sColCode" is logged. With the new lines the incoming value becomes "COLLAB0001" first, the comparison finds it equal, and neither the field nor the history is touched.

Now take the same row and assign "COLLAB0002XY". The present lines store "COLLAB0002" and log once. The new lines cut the value to "COLLAB0002", see that it differs from "COLLAB0001", store it and log once. A genuine change behind an overlong value is still recorded, which matters as much as dropping the false ones.

The comment inside the setter already says that only a real change is logged, and the file header says that setters log a field name only when the value changes. So the intent is not in doubt; the code simply fails to meet it for overlong input. What the rest of the program does with the history is something I still have to check, but it probably drives what is considered modified on a record, and a false entry there would mean a needless update or a misleading trace.

The smallest repair would be to move the length test above the comparison and leave everything else alone. That works, but the setter would still rework its own value parameter in two steps, and that layout is what let a comparison slip in between them. I prefer to put the whole conversion in one private static method, FormateColCode, which returns the code exactly as the row keeps it. The setter then converts once, compares once, and stores the very string it compared.

Another option would be to keep the present order and add a second comparison after the shortening. I reject it because it leaves two tests with slightly different meanings in the same setter. Refusing or throwing on overlong values is not acceptable either: callers may pass such codes today and get the first 10 characters, and nothing in the need calls for taking that away.

The figure 10 appears both in the attribute on private_sColCode and in the setter. Since the point of the repair is that the comparison uses the form that fits the column, I want both to rest on one value, so I introduce a private constant, LONGUEUR_COL_CODE. A constant is a legal attribute argument, and being an int constant of 10 it converts exactly as the literal does, so the mapping declared for COL_CODE keeps its meaning. The base class probably inspects instance fields that carry its mapping attributes, in which case a constant without one is ignored; that is worth confirming before merging.

The boundaries stay where they are. A code of exactly 10 characters is not cut, because the test remains strictly greater than 10. A code of 11 characters loses its last one. Null and "" both give "", so assigning either to a row that still has its initial "" logs nothing, as now. If the field itself were ever null, for instance after a load, assigning null or "" would still differ from it, store "" and log, which is also what happens today.

For callers, the signature and type of the property are untouched, and the getter still returns the field directly. The table class built on this record type, which also hands out its type, has nothing to adapt. The only difference anyone can notice is the absence of a history entry when an overlong code shortens to the one already held. The logged name stays "private_sColCode", since other code may rely on that text.

The comments need to follow. The header sentence on setters is right as a rule, but it does not say in which form the collaborator code is compared, and that is exactly the point that went wrong. I add this there, describe the conversion on the new method, and move the description of the setter's behaviour to the property, where a caller will read it.

A test should pin the history more than the field, because the field already ends up right today. Starting from "COLLAB0001", assigning "COLLAB000123" must add no entry, while "COLLAB0002XY" must add one and leave "COLLAB0002". Starting from a fresh row, assigning "COLLAB000123" twice must log once in total, where the present lines log twice. Codes of 10 and 11 characters, plus null and "" on a fresh row, complete the set and guard the parts that must not move.

@@ -3,7 +3,8 @@
  * profile is held as a linked BRIDATOEnrProfilfct_arbo object declared through a foreign-key
  * attribute, not as a plain code string. BRIDATOTableProfilfct_collab reads that object's sCode to
  * find the matching node in the profile tree. Setters log a field name through
- * AjouteHistoriqueModification only when the value changes.
+ * AjouteHistoriqueModification only when the value changes. The collaborator code is compared in
+ * the form in which the row keeps it, that is, once cut to the width of its column.
  */
 using BRIDATO.SQL;
 
@@ -13,6 +14,12 @@
     public class BRIDATOEnrProfilfct_collab : BRIDATOEnr
     {
         #region Membres
+
+        /// <summary>
+        /// Width of the COL_CODE column. The mapping of private_sColCode and the shortening done by
+        /// FormateColCode both rest on it.
+        /// </summary>
+        private const int LONGUEUR_COL_CODE = 10;
 
         [BRIDATOAttributRubriqueBdd("PFC_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 1, 0)]
         private long private_idId;
@@ -25,7 +32,7 @@
         [BRIDATOAttributCleExterneBdd("profilfct_arbos", "PROFILFCT_COLLAB.PROFILFCT_CODE", "PROFILFCT_ARBO.PROFILFCT_CODE", 0, 1)]
         private BRIDATOEnrProfilfct_arbo private_oProfilfct_arbo;
 
-        [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 1, 10)]
+        [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 1, LONGUEUR_COL_CODE)]
         private string private_sColCode = "";
 
         #endregion
@@ -43,6 +50,21 @@
         public override System.Type getTypeBRIDATOTable()
         {
             return typeof(BRIDATOTableProfilfct_collab);
+        }
+
+        /// <summary>
+        /// Returns a collaborator code in the form in which the row keeps it: null and empty become
+        /// "", and a code wider than the column keeps only its first characters.
+        /// </summary>
+        private static string FormateColCode(string sValeur)
+        {
+            if (string.IsNullOrEmpty(sValeur))
+                return "";
+
+            if (sValeur.Length > LONGUEUR_COL_CODE)
+                return sValeur.Substring(0, LONGUEUR_COL_CODE);
+
+            return sValeur;
         }
 
         public override string ToString()
@@ -63,21 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Null and empty become "", values over 10 characters keep their first 10. An overlong
+        /// value that shortens to the code already held is not a change and is not logged.
+        /// </summary>
         public string sColCode
         {
             get { return private_sColCode; }
             set
             {
-                // Null and empty become "", values over 10 characters keep their first 10, and
-                // only a real change is logged.
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                // Convert before comparing: the field only receives the converted form, so the raw
+                // value would differ from it whenever it is too long.
+                string sNouveauCode = FormateColCode(value);
 
-                if (value != private_sColCode)
+                if (sNouveauCode != private_sColCode)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
-                    private_sColCode = value;
+                    private_sColCode = sNouveauCode;
                     AjouteHistoriqueModification("private_sColCode");
                 }
             }
